When the server does not answer the check on whether the password may be changed, the user is asked every 30 seconds whether to unload the screen. Declining achieves nothing: the form goes on waiting for an answer that may never come, because the question to the server is sent only once. Declining should ask the server again and wait another 30 seconds, and the prompt should say so. Prompts must not pile up while one is open. If several answers arrive, only the first may count, so a late one cannot disturb a form already in use.

The form cannot be used until the server has said whether a password change is allowed. Load builds a header-only request, disables every input including Cancel, sends the bytes and starts timer_ChangePasswrd. If no answer comes, the tick handler asks whether to unload the screen. That question is the user's only way to act while the form waits, so what its two replies do matters a good deal.

A yes enables Cancel and stops the timer, which is a reasonable way out. Any other reply runs a bare return. The timer keeps going and the same question comes back, but nothing has been sent in between. If the request or its answer is lost, declining ten times is no better than declining once. The user has to give up, leave and reopen the form to get a second request out.

The cause is that the request exists only as local code inside Load. The header is filled from the exchange flags and the login, serialised into lobjBuffer and forgotten. The tick handler has nothing it could send. So the first need is a way to produce that request from two places, and the second is to use it when the user chooses to go on waiting.

I could keep lobjBuffer in a field and send the same array twice. That is shorter, but it rests on SendDataToOrs leaving the array untouched, which I would have to check. Building the bytes anew avoids the question. I therefore move the construction as it stands into BuildValidityRequest, which returns the serialised header, and let Load and the timer prompt both call it.

Load keeps its order. The buffer is still built before any input is disabled, so a user id that does not fit in 32 bits still throws at the same point, before the form is locked. The fields, the padding and the Twiddle call stay the same. For example, with the first flag in the chain set and UserId "12345", the exchange id is still three letters padded to six characters, the segment is "E", SeqNo is 0 and the user field is 12345. A repeated request carries the same values as long as the flags and login have not changed.

Another idea is to resend silently on every tick and drop the question. I do not want that, because yes is what enables Cancel while no answer has come, and an unattended form would keep sending requests. Tying the repeat to the user's reply keeps the traffic to one request per decision. It also gives the second reply a purpose, which the prompt can now state: if the screen is not unloaded, the server is asked again.

The timing deserves care. Today the timer is still enabled while the question is on screen, and a modal box normally keeps pumping messages, so another tick can probably fire and open a second question over the first. With a resend behind each reply, that would also mean a burst of requests. I stop the timer before asking and start it again only after a repeat has gone out, so each request gets its own full 30 seconds.

Take a user who opens the form at second 0 and replies no at second 35 to the question raised at second 30. Under the present code nothing is sent at 35, and the next question is due around second 60. Under the new code a second request goes out at 35 and the next question is due around second 65, unless an answer sets gbFirstPwdChResp first, in which case that tick just stops the timer.

The answer may also arrive while the question is open. The response handler sets gbFirstPwdChResp before anything else, so I read that flag again after the reply and send nothing if it is already true. The timer then simply stays stopped, which is where the next tick would have taken it anyway. The yes branch keeps its present effect even in that case, since changing it is not part of this need.

The form may be closed while the question is open, for instance because a refusal arrives and closes it, or because the program closes it itself. Restarting the timer then would leave a dead form asking questions. Closing clears mobjSocket, so I also require it to be non-null before repeating. That costs one condition and covers a form that is closed but not yet disposed.

Repeating a request creates a situation that hardly arises now: two answers to one opening. If the server was only slow, the first answer unlocks the form and the user starts typing. A second run of the handler would process the same kind of answer from the top, and could empty boxes the user has filled or, on a refusal, close the form. I add mblnValidRespHandled so that only the first decoded answer is acted on and later ones return early.

I check and set that field after the InvokeRequired branch, so it is only touched on the form's thread and needs no lock. It becomes true only once the conversion and Twiddle have succeeded. If the first reply cannot be decoded, the exception is thrown before the flag is set, and the answer to a repeated request can still unlock the form. Load resets the field along with the rest of its preparation. I do not drop unrequested answers as such, so a first answer is handled as it is today whatever caused it.

One consequence is worth accepting knowingly. If the first answer reports an error and the second would have allowed the change, the second is ignored and the user reopens the form. Letting a later answer overrule an earlier one would bring back the surprise I am trying to avoid. It still has to be checked that the server treats this request as a plain query, so that asking twice does not count against any limit on changes. Its name and its lack of a body suggest that it does.

Nothing changes for the callers. The main window creates this form by passing its socket layer by reference, and the constructor is untouched. A test should pin down that declining sends exactly one further request with bytes equal to the first, and that a yes sends none. It should also show that an answer arriving during the question suppresses the repeat, that no second question opens over the first, and that a second allowed answer leaves text already typed in the new-password box alone.

@@ -106,6 +106,12 @@
         /// </summary>
         private InteractiveStructure.PASSWD_CHNG_VALID_RESP lobjStructPasswdChngValid;
 
+
+        /// <summary>
+        /// True once a validity response has been decoded; any later one is then ignored.
+        /// </summary>
+        private bool mblnValidRespHandled;
+
         #endregion PRIVATE MEMBERS BLOCK ENDS
 
         #region PUBLIC METHODS BLOCK STARTS
@@ -247,51 +253,10 @@
             // the designer left them and the timer never starts.
             if (!'W'.Equals(clsBALCommon.gobjclsLogin.UserType))
             {               
-                InteractiveStructure.INT_REQUEST_HEADER lstructHeader = new InteractiveStructure.INT_REQUEST_HEADER();
-
-                // The first set exchange flag picks the exchange id, padded to 6 characters, and
-                // the segment letter; with no flag set, both fields keep their defaults.
-                if (clsVariables.gblnNSE == true)
-                {
-                    lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
-                    lstructHeader.Segment = "E".PadRight(1).ToCharArray();
-                }
-                else if (clsVariables.gblnNSEDrv == true)
-                {
-                    lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
-                    lstructHeader.Segment = "D".PadRight(1).ToCharArray();
-                }
-                else if (clsVariables.gblnBSE == true)
-                {
-                    lstructHeader.ExcgId = "BSE".PadRight(6).ToCharArray();
-                    lstructHeader.Segment = "E".PadRight(1).ToCharArray();
-                }
-                else if (clsVariables.gblnBSEDrv == true)
-                {
-                    lstructHeader.ExcgId = "BSE".PadRight(6).ToCharArray();
-                    lstructHeader.Segment = "D".PadRight(1).ToCharArray();
-                }
-                else if (clsVariables.gblnNSECdx == true)
-                {
-                    lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
-                    lstructHeader.Segment = "F".PadRight(1).ToCharArray();
-                }
+                byte[] lobjBuffer = BuildValidityRequest();
               
-                // The request is only a header, so the message length is the marshalled size of
-                // the header struct itself.
-                lstructHeader.InternalTransCode = Convert.ToInt16(EnumInternalTranscode.TC_INT_PASSWD_CHNG_VALID_REQ);
-                lstructHeader.MsgLength = Convert.ToInt16(Marshal.SizeOf(lstructHeader));
-                lstructHeader.SeqNo = 0;
-                // UserId is parsed as a 64-bit value and then narrowed; "12345" becomes 12345,
-                // while a value above Int32.MaxValue makes Convert.ToInt32 throw, and Load has no
-                // catch.
-                lstructHeader.UserIdOrLogPktId = Convert.ToInt32(Convert.ToInt64(clsBALCommon.gobjclsLogin.UserId));
-                lstructHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
-                // Twiddle runs after every field is set and before serialisation, so it acts on
-                // the final values.
-                lstructHeader.Twiddle();
-
-                byte[] lobjBuffer = clsBALCommon.RawSerialize(lstructHeader);
+                // No validity response has been acted on yet in this opening.
+                mblnValidRespHandled = false;
                
                 // Every input, Cancel included, stays disabled until the validity response or the
                 // timer prompt enables something.
@@ -314,6 +279,58 @@
                 timer_ChangePasswrd.Start();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the request asking the server whether the password may be changed. Load sends it
+        /// first, and the timer prompt repeats it while no response has arrived.
+        /// </summary>
+        /// <returns>The serialised request header.</returns>
+        private byte[] BuildValidityRequest()
+        {
+            InteractiveStructure.INT_REQUEST_HEADER lstructHeader = new InteractiveStructure.INT_REQUEST_HEADER();
+
+            // The first set exchange flag picks the exchange id, padded to 6 characters, and the
+            // segment letter; with no flag set, both fields keep their defaults.
+            if (clsVariables.gblnNSE == true)
+            {
+                lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
+                lstructHeader.Segment = "E".PadRight(1).ToCharArray();
+            }
+            else if (clsVariables.gblnNSEDrv == true)
+            {
+                lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
+                lstructHeader.Segment = "D".PadRight(1).ToCharArray();
+            }
+            else if (clsVariables.gblnBSE == true)
+            {
+                lstructHeader.ExcgId = "BSE".PadRight(6).ToCharArray();
+                lstructHeader.Segment = "E".PadRight(1).ToCharArray();
+            }
+            else if (clsVariables.gblnBSEDrv == true)
+            {
+                lstructHeader.ExcgId = "BSE".PadRight(6).ToCharArray();
+                lstructHeader.Segment = "D".PadRight(1).ToCharArray();
+            }
+            else if (clsVariables.gblnNSECdx == true)
+            {
+                lstructHeader.ExcgId = "NSE".PadRight(6).ToCharArray();
+                lstructHeader.Segment = "F".PadRight(1).ToCharArray();
+            }
+
+            // The request is only a header, so the message length is the marshalled size of the
+            // header struct itself.
+            lstructHeader.InternalTransCode = Convert.ToInt16(EnumInternalTranscode.TC_INT_PASSWD_CHNG_VALID_REQ);
+            lstructHeader.MsgLength = Convert.ToInt16(Marshal.SizeOf(lstructHeader));
+            lstructHeader.SeqNo = 0;
+            // UserId is parsed as a 64-bit value and then narrowed; "12345" becomes 12345, while a
+            // value above Int32.MaxValue makes Convert.ToInt32 throw, which is not caught here.
+            lstructHeader.UserIdOrLogPktId = Convert.ToInt32(Convert.ToInt64(clsBALCommon.gobjclsLogin.UserId));
+            lstructHeader.UserTypeOrLogInfoType = Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
+            // Twiddle runs after every field is set, so it acts on the final values.
+            lstructHeader.Twiddle();
+
+            return clsBALCommon.RawSerialize(lstructHeader);
         }
 
         /// <summary>
@@ -425,8 +442,10 @@
                 timer_ChangePasswrd.Stop();
                 return;
             }
-            // With no response after 30 seconds, the user is asked whether to leave the screen.
-            var lintReply = clsBALCommon.gobjclsFunction.MessageBoxShowReturn("No Response: Do you want to unload the screen", MessageBoxIcon.Question);
+            // With no response after 30 seconds, the user is asked whether to leave the screen. The
+            // timer is stopped meanwhile, so a second question cannot open over the first.
+            timer_ChangePasswrd.Stop();
+            var lintReply = clsBALCommon.gobjclsFunction.MessageBoxShowReturn("No Response: Do you want to unload the screen? If not, the server is asked again", MessageBoxIcon.Question);
             if (lintReply == Convert.ToInt16(EnumMessageboxReply.yes))
             {
                 // Answering yes only enables Cancel and stops the timer; the other inputs stay
@@ -436,11 +455,12 @@
                 timer_ChangePasswrd.Enabled = false;
                 timer_ChangePasswrd.Stop();
             }
-            else
-            {
-                // Answering no leaves the timer running, so the question returns every 30 seconds
-                // until a response or a yes.
-                return;
+            else if (mobjSocket != null && !clsVariables.gbFirstPwdChResp)
+            {
+                // Any other reply repeats the request and waits another 30 seconds, unless a
+                // response came, or the form closed and cleared mobjSocket, during the question.
+                clsMain.gobjFrmMdi.SendDataToOrs(BuildValidityRequest());
+                timer_ChangePasswrd.Start();
             }
         }
 
@@ -585,7 +605,8 @@
         /// <param name="pPasswdChValid">Array of byte data</param>
         private delegate void PasswordResponseValidDelegate(byte[] pPasswdChValid);
         /// <summary>
-        /// Runs once for the request sent in Load, re-enables the inputs when the server allows a
+        /// Acts on the first response to the request sent in Load or repeated from the timer
+        /// prompt: re-enables the inputs when the server allows a
         /// change, and otherwise closes the form or leaves only Cancel.
         /// </summary>
         private void mobjSocket_TC_INT_PASSWD_CHNG_VALID_RESP(byte[] pPasswdChValid)
@@ -600,10 +621,17 @@
                     Invoke(new PasswordResponseValidDelegate(mobjSocket_TC_INT_PASSWD_CHNG_VALID_RESP), new Object[] { pPasswdChValid });
                     return;
                 }
+                // A repeated request can bring a second response; it is ignored, so that it cannot
+                // clear what the user has typed since or close the form.
+                if (mblnValidRespHandled)
+                {
+                    return;
+                }
                 // The raw bytes are converted to the response struct, then passed through Twiddle
                 // before any field is read.
                 lobjStructPasswdChngValid = (InteractiveStructure.PASSWD_CHNG_VALID_RESP)clsBALCommon.ConvertByteTOStructure(pPasswdChValid, lobjStructPasswdChngValid.GetType());
                 lobjStructPasswdChngValid.Twiddle();
+                mblnValidRespHandled = true;
               
                 // Any ErrorId other than 0 shows the database message and enables only Cancel,
                 // unless the change is forced; the other inputs stay disabled.
